A schedule can describe its selected minutes, hours, days and months as text, but it cannot say whether it is due at a given date and time, so each consumer has to interpret the slots itself. Let a schedule answer that directly, respecting the enabled flag, the start and optional end, and the last-day-of-month slot. A moment must match all five groups; existing labels stay unchanged.

The class holds a whole recurring schedule, but what it offers on top of the raw arrays is presentation: each label property keeps the positions whose string contains "S" and renders them as a braced list. That suits a screen, not a decision. Code that wants to know whether a schedule is due has to repeat the "S" convention and work out which position stands for which hour, weekday or month. Trabalho carries a List<Agendamento>, so asking each entry about one moment is a natural need there, though whether the dispatching code already does this by hand still has to be checked.

I want the answer to live beside the data, as a public method OcorreEm taking a DateTime. Parsing the label text would be the wrong base, because it is meant for reading and contains translated names. I also prefer a method to a property: it needs the moment as an argument, and passing it in rather than reading the clock keeps the result repeatable. It adds no state, so the serialized fields are unaffected.

The positions need care. Minutes and hours index directly, DayOfWeek starts at Sunday with 0, and day and month numbers are one higher than their slots. There are 32 day slots, one more than any month has days, and the final one means the last day of the month. It therefore has to match the 28th, 29th, 30th or 31st depending on the month, in addition to the slot for that actual number. DateTime.DaysInMonth settles this, leap years included. Array elements start as null, and the labels require every slot to hold a string first; for this question I treat a null slot as not selected, since an unfilled position is no reason to fail.

All five groups must match, so a group with nothing selected means the schedule never occurs. A cron-style rule, where weekday and day of month can be alternatives, is possible, but nothing here suggests it; the strict reading is the plain one and should be confirmed against whatever runs the jobs. Both Inicio and Fim are inclusive and compared exactly, while seconds are ignored in slot matching. A Fim set to midnight therefore excludes the rest of that day.

Take an enabled schedule starting on 1 January 2024 with no end, minute 0, hour 8, every weekday and month, and only day slot 31 selected. Today it can only yield label text for those slots. With the method, 29 February 2024 at 08:00 gives true, 28 February 2024 at 08:00 gives false, and 29 February at 08:01 gives false. Tests should pin those three, plus a disabled schedule, moments just before Inicio and just after Fim, a Sunday against weekday slot 0, and a freshly built instance with null slots returning false even when enabled.

@@ -4,7 +4,8 @@
  * fills two lookup tables that turn weekday and month positions into Portuguese names. Each label
  * property walks one array, keeps every position whose string contains "S", and renders the kept
  * positions as a braced, comma-separated list. ConverteArray instead joins every element with its
- * braces stripped. Equality and hashing go by IdAgendamento.
+ * braces stripped. OcorreEm tests a given moment against the flag, the period and all five arrays.
+ * Equality and hashing go by IdAgendamento.
  */
 using System;
 using System.Text;
@@ -224,6 +225,36 @@
 
 
         /// <summary>
+        /// Tells whether the schedule is due in the minute of momento. It must be enabled, momento
+        /// must lie between Inicio and Fim, both inclusive, and all five arrays must have the
+        /// matching slot selected. An array with nothing selected therefore never matches.
+        /// </summary>
+        public bool OcorreEm(DateTime momento)
+        {
+            if (!Habilitado || momento < Inicio || (Fim.HasValue && momento > Fim.Value))
+            {
+                return false;
+            }
+
+            // Slot 31 stands for the last day of the month, whatever its number is.
+            bool ultimoDia = momento.Day == DateTime.DaysInMonth(momento.Year, momento.Month);
+            bool diaMes = Selecionado(DiasMes, momento.Day - 1)
+                || (ultimoDia && Selecionado(DiasMes, 31));
+
+            // DayOfWeek counts from Sunday as 0, the same order as the DiasSemana slots.
+            return diaMes
+                && Selecionado(Minutos, momento.Minute)
+                && Selecionado(Horas, momento.Hour)
+                && Selecionado(DiasSemana, (int)momento.DayOfWeek)
+                && Selecionado(Meses, momento.Month - 1);
+        }
+
+        private static bool Selecionado(string[] posicoes, int indice)
+        {
+            return indice < posicoes.Length && posicoes[indice] != null && posicoes[indice].Contains("S");
+        }
+
+        /// <summary>
         /// Array elements start as null, and every label calls Contains on each element, so each
         /// slot must hold a string before its label is read. The sizes are 60 minutes, 24 hours, 7
         /// weekdays, 32 day slots and 12 months.
